Each serial poll copies the received bytes into a new array one byte at a time, even when nobody listens for raw data and only line events are used. The poll runs every 20–50 ms, so it should copy only when a raw-data listener needs the bytes.

PollForData runs on every tick of FReadTimer, and SetupCommState clamps that interval to between 20 and 50 ms. After each ReadFile it always allocates iData with ReadResult bytes and copies FInBuf into it in a per-byte for loop. It does this before it looks at which events have subscribers. The copy is only needed for FOnRxDataDelegate, which gets the array as its own buffer. The line assembly for OnRxLineEvent just walks the bytes once and never keeps them. When only line events are subscribed, every poll, including every empty one, pays for an allocation and a hand-written copy that nothing uses.

I want to move the allocation inside the FOnRxDataDelegate check and do the copy with Buffer.BlockCopy, which copies the block in one call instead of indexing byte by byte. The line loop then reads straight from FInBuf, which holds exactly ReadResult valid bytes from this read until the next poll. I considered returning early when ReadResult is 0. That would stop raw-data subscribers from getting the empty array they get today, which callers could notice, so I keep that call as it is.

The line parsing indexes the data in two places: reading the current character with iIndex++ and peeking at the next one for the CR/LF pair. Both have to switch to FInBuf together. iData is still assigned null at the end of the method, so it stays definitely assigned. One subtle difference: before, a raw-data handler that changed its array in place would also change what the line parser saw. Now the parser sees the bytes as the port delivered them. That is the more sensible contract, but a test should pin down that line events are unchanged when both kinds of subscriber are present.

For example, take a read of the five bytes "AB\r\nC" with only OnRxLineEvent subscribed. Today a 5-byte array is allocated and filled, "AB" is raised, and "C" stays queued. With the new code no array is allocated and the same "AB" is raised with "C" queued. An empty poll with no raw-data listener no longer allocates a zero-length array. With a raw-data listener it still receives one.

@@ -162,13 +162,10 @@
 				return;
 			}
 			        				
-			iData = new byte [ReadResult];
-			for (iIndex = 0; iIndex < (int) ReadResult; iIndex++) {
-				iData[iIndex] = FInBuf[iIndex];
-			}
-			
-
 			if (FOnRxDataDelegate != null)  {
+				// only raw data listeners need their own copy of the bytes
+				iData = new byte [ReadResult];
+				Buffer.BlockCopy(FInBuf, 0, iData, 0, (int) ReadResult);
 				try {
 					FOnRxDataDelegate(null,iData);
 				} catch (Exception E) {
@@ -180,12 +177,12 @@
 				iIndex = 0;
 				while (iIndex < ReadResult) {
 					
-					charToAppend = (char) iData[iIndex++];
+					charToAppend = (char) FInBuf[iIndex++];
 					
 					if ((charToAppend == '\r') || (charToAppend == '\n')) {
 						if (iIndex < ReadResult) {
 							// see if next character is a matched pair
-							charToAppend = (char) iData[iIndex];
+							charToAppend = (char) FInBuf[iIndex];
 							if ((charToAppend == '\r') || (charToAppend == '\n')) {
 								// discard second char
 								iIndex++;
